The payroll period list always returns every period it reads, so whoever closes attendance must look through sent and unfinished ones to find the work left. Let callers request, through an optional soloPorEnviar query flag, only finished periods without a sent closing. Without it, the list stays unchanged.

NominaPeriodos takes fecha, tipo, n and centro, and none of them speaks about the state of a closing. In the loop each period gets its cierre, and CierreEnviadoId turns that into idEnviado, which has a value only when the closing yields a sent id. The information needed to tell pending periods apart is therefore already at hand for every row, but a caller has no way to ask for just those, and the submission check runs for each sent period even when the caller only cares about the others.

I add soloPorEnviar as the last parameter with a default of false. The tests call this controller's actions directly from C#, so a trailing optional parameter lets existing calls compile and behave as they do now. Filtering inside the loop is better than leaving it to the client, because a row can be dropped before work is spent on it: a period still running goes before its closing is looked up, and a sent one goes before RevisarEnvioCpqAsync would be called.

Take hoy as 15 May. A period from 1 to 7 May with no closing, one from 8 to 14 May with a sent closing and one from 15 to 21 May all pass through the loop today. With the flag on, the first stays, the second is skipped because idEnviado has a value, and the third is skipped because its Fin is not before hoy. A period ending on 15 May itself also counts as unfinished. With the flag off, neither condition can be true and all three go on as before.

When tablas is false, cierre is null, so finished periods probably all remain, which is right since nothing has been sent. A closing that was sent but later refused still counts as sent if it yields an id; the unfiltered list remains the place to see that. The filter works on periods already read, so n probably limits the periods examined, and fewer rows may come back. Tests should pin the three periods above, the one ending today, and the unchanged result without the flag.

@@ -21,9 +21,12 @@
     public partial class AsistenciaController : ControllerBase
     {
         /// <summary>Periodos de nómina del tipo actual, cada uno con su cierre de asistencia vigente
-        /// y, si el cierre ya se envió, el estado de ese envío.</summary>
+        /// y, si el cierre ya se envió, el estado de ese envío. Con soloPorEnviar regresa únicamente
+        /// los periodos ya terminados que no tienen un cierre enviado; el filtro se aplica sobre los
+        /// periodos leídos, así que pueden regresar menos de los pedidos en n.</summary>
         [HttpGet("nomina/periodos")]
-        public async Task<IActionResult> NominaPeriodos([FromQuery] DateTime? fecha, [FromQuery] int? tipo, [FromQuery] int? n, [FromQuery] int? centro)
+        public async Task<IActionResult> NominaPeriodos([FromQuery] DateTime? fecha, [FromQuery] int? tipo, [FromQuery] int? n, [FromQuery] int? centro,
+            [FromQuery] bool soloPorEnviar = false)
         {
             try
             {
@@ -69,10 +72,18 @@
                         Fin = p.Fin.Date,
                         EsSemanal = actual.Nombre.StartsWith("Semanal", StringComparison.OrdinalIgnoreCase)
                     };
+                    // With the filter on, a period that has not finished is dropped before its
+                    // closing is looked up. A period ending today still counts as unfinished.
+                    if (soloPorEnviar && fila.Fin >= hoy) continue;
+
                     // A centro of zero or below is passed as null; for example, centro=0 gives
                     // null and centro=4 gives 4.
                     object? cierre = tablas ? await CierreVigenteAsync(cn, fila.Ini, (centro ?? 0) > 0 ? centro : null, fila) : null;
                     int? idEnviado = CierreEnviadoId(cierre);
+                    // With the filter on, a sent closing is dropped before its submission is
+                    // checked. A missing closing yields no sent id, so its period stays.
+                    if (soloPorEnviar && idEnviado.HasValue) continue;
+
                     // The submission is only checked when the closing yields a sent id; the check
                     // uses both the local connection and the payroll connection string.
                     object? cpq = idEnviado.HasValue
